A heading can still be left alone at the foot of a page when whatever follows it, such as a tall table row or a second heading, moves to the next page. Headings should travel with the content they introduce, so readers never meet a title cut off from its section.

The heading check reserves `HeadingKeepWithNext` beneath a heading, which is a guess at one body line made before the following block is measured. When that block turns out to need more, the branch for a page that already holds something calls `Flush()` and carries only the block forward, so the heading stays behind. Stacked headings hit the same problem in the heading check itself: the second heading triggers the flush and the first is stranded.

Take a content height of 700 with 600 used and a heading of 40. The check gives 688, so the heading is placed and 640 is used. A single-row table of 100 then does not fit in the remaining 60 and moves on alone. With the new behaviour the next page opens with the heading at 40 used and the table brings it to 140. If a second heading of 30 follows instead, 640 + 30 + 48 is 718, so today the first heading is left behind; afterwards both open the next page, with 70 used.

I could raise the reserve, but any fixed number is either too small for a tall row or wastes space before ordinary text. Looking ahead from the heading would mean measuring blocks that have not been read yet. At the moment of the flush the following block and its height are already known, so that is where I decide. Both flushes share one local function, which collects the trailing headings, ends the page without them and starts the next page with them, setting `used` to their measured height.

Two cases must keep the plain flush. If the page holds nothing but headings, moving them would recreate the same page and never advance. If the block can neither fit nor split beside the headings, moving them would only leave them alone on a fresh page: a 680 table exceeds the 660 left under that heading, so the heading stays where it is. A test should pin the table and stacked-heading examples, the 680 case, and termination when a page of headings precedes an oversized block.

@@ -69,6 +69,30 @@
                 used = 0;
             }
 
+            // Ends the page ahead of a block that goes to the next one. Headings at its foot move along
+            // with the block, unless they are all the page holds or the block cannot share a page with them.
+            void FlushBefore(PreviewBlock following, double followingHeight)
+            {
+                int start = page.Count;
+                double headingHeight = 0;
+                while (start > 0 && page[start - 1].Kind == PreviewBlockKind.Heading)
+                {
+                    headingHeight += measure.Height(page[--start]);
+                }
+                var left = contentHeight - headingHeight;
+                if (start == 0 || start == page.Count || (followingHeight > left + Tolerance
+                    && (left < MinimumSplitSpace || Split(measure, following, left) is null)))
+                {
+                    Flush();
+                    return;
+                }
+                var headings = page.GetRange(start, page.Count - start);
+                page.RemoveRange(start, headings.Count);
+                Flush();
+                page.AddRange(headings);
+                used = headingHeight;
+            }
+
             int next = 0;
             PreviewBlock? carried = null;
             var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -93,7 +117,7 @@
                 // A heading alone at the foot of a page is worse than the blank space it leaves behind.
                 if (block.Kind == PreviewBlockKind.Heading && page.Count > 0 && used + blockHeight + HeadingKeepWithNext > contentHeight + Tolerance)
                 {
-                    Flush();
+                    FlushBefore(block, blockHeight);
                 }
 
                 // Tolerance absorbs sub-pixel rounding in measured heights so that a block fitting
@@ -112,7 +136,7 @@
                 }
                 else if (page.Count > 0)
                 {
-                    Flush();
+                    FlushBefore(block, blockHeight);
                     carried = block;
                 }
                 else if (Split(measure, block, contentHeight) is (var head, var tail))
